Alert settings cover the first odometer only: text such as odometer1(on) can be read and rewritten, but nothing recognises odometer2(on). The second odometer's alert therefore can't be captured or changed, and it keeps whatever value it already has.

Please add support for the second odometer alert on the same terms as the first. Its value is everything up to the first closing parenthesis and may be empty, and only that value changes on writing. The first odometer's handling must stay exactly as it is. Linking the new alert to a user-facing setting is separate work.

The only odometer handler here is AlertOdometerCount1ParameterHandler. Its CaptureRegEx has the literal keyword odometer1 in the tag group, followed by an escaped opening parenthesis, a value group that takes everything except a closing parenthesis, and an escaped closing parenthesis. Its ReplaceRegEx writes the tag back, then PropertyValue in parentheses. The comment in that class says outright that the pattern matches odometer1 and no other index, so a second counter has no handler at all.

Take the text "odometer1(off) odometer2(off)" with PropertyValue set to "on,log". Under the present lines, the capture finds tag odometer1 and value off, and the replacement yields "odometer1(on,log) odometer2(off)". The second entry is untouched, which is right for this handler, but nothing else with an odometer keyword can pick it up. With a second handler in place, the same text gives tag odometer2 and value off, and that handler's replacement yields "odometer1(off) odometer2(on,log)". Applying both handlers one after the other changes both entries, and the order does not matter.

The simplest route would be to copy the whole Count1 class and change one digit. I prefer not to, because the two handlers would then hold identical patterns that must stay in step, and a later correction to the value group could easily reach only one of them. The only thing that really differs between them is the keyword. I therefore put both patterns in an abstract AlertOdometerParameterHandlerBase and let each counter supply its own keyword through a protected OdometerKeyword property.

Another option is to widen the existing pattern to accept any digit after odometer. That would be wrong for this class: a single replacement would then write the same PropertyValue into every counter, so changing the first alert would silently change the second as well. A separate handler per counter keeps the settings independent, and it matches the existing class name, which already carries the index.

I also considered passing the index to the constructor and storing it in a field. The risk is that ParameterHandlerBase might read CaptureRegEx while its own constructor runs, before a field assigned in the derived constructor body has a value. I don't know that it does, but an overridden property that returns a literal is correct at any moment, so the question never arises. It also keeps the full keyword searchable as plain text in the source, which helps when someone starts from a settings file.

For the first counter, the composed pattern has to equal the present one. Concatenating the opening of the tag group, "odometer1" and the remainder gives exactly the string that Count1 returns today, and the replacement expression is the same. The class keeps its name and its public constructor, and callers still read CaptureRegEx and ReplaceRegEx from it, now inherited. Its immediate base type does change, although it remains a ParameterHandlerBase. If handlers are discovered by reflection, it still has to be checked that the discovery skips abstract classes and does not compare the direct base type.

The edge cases follow from the opening parenthesis coming directly after the keyword. "odometer12(x)" matches neither handler: after odometer1 comes a 2 rather than a parenthesis, and the text odometer2 does not occur in it. "odometer2()" matches with an empty value, as "odometer1()" does now, because the value group uses a star. "odometer2(a)b)" captures only a, since the group stops at the first closing parenthesis. The keyword has no anchor on its left, so a longer word ending in odometer2 would also match; the first counter already behaves that way, and I keep the two consistent.

The keyword goes into the pattern unescaped. That is safe for odometer1 and odometer2, which contain only letters and a digit, and I say so in a comment on the property so that nobody later supplies something with a regex metacharacter in it. Calling Regex.Escape would work too, but it adds a call and an import for two fixed literals.

I am inferring the spelling odometer2 from the index in odometer1. It is probably what the device writes, but it should be compared with real settings text before the handler is relied on. The handler also has no effect until something creates it for a parameter. That mapping probably lives with the other handler registrations and is a separate step.

A test should first pin the Count1 capture string to its present literal, so that moving the pattern cannot alter it. It should then run both handlers over text that contains both entries and assert that each one changes only its own value. Further cases worth having are the empty value for odometer2, a value with a comma in it such as "on,log", and "odometer12(x)" matching neither handler.

@@ -2,7 +2,8 @@
  * Supplies capture and replacement patterns for alert settings written as keyword(value), plus one
  * entry written as ALERT_SRV=value. In the parenthesized form, the value is all text up to the
  * first closing parenthesis and may be empty. The replacement rebuilds the keyword and both
- * parentheses around PropertyValue, so only the text inside them changes.
+ * parentheses around PropertyValue, so only the text inside them changes. The odometer alerts
+ * share one pair of patterns and differ only in the keyword.
  */
 using Quabedor.Fingerprint.Core;
 using Quabedor.Fingerprint.Core.Configuration.Parameter;
@@ -10,6 +11,35 @@
 
 namespace Quabedor.DALDEBEX.Core.Proxy.ParameterParserCore
 {
+    // Shared by the odometer alerts. They differ only in the counter index at the end of the
+    // keyword, so each handler supplies its keyword and inherits both patterns.
+    public abstract class AlertOdometerParameterHandlerBase : ParameterHandlerBase
+    {
+        protected AlertOdometerParameterHandlerBase(IParameter parameter)
+            : base(parameter)
+        {
+        }
+
+        // The full keyword including the index, e.g. "odometer1". It goes into the pattern
+        // unescaped, so it must not contain regex metacharacters.
+        protected abstract string OdometerKeyword
+        {
+            get;
+        }
+
+        public override string CaptureRegEx
+        {
+            // '(' has to follow the keyword directly, so "odometer1" does not match
+            // "odometer12(x)".
+            get { return "(?<tag>" + OdometerKeyword + ")\\((?<value>[^\\)]*)\\)"; }
+        }
+
+        public override string ReplaceRegEx
+        {
+            get { return "${tag}(" + PropertyValue + ")"; }
+        }
+    }
+
     public class AlertCutterErrorParameterHandler : ParameterHandlerBase
     {
         public AlertCutterErrorParameterHandler(IParameter parameter)
@@ -134,22 +164,32 @@
     }
 
     
-    public class AlertOdometerCount1ParameterHandler : ParameterHandlerBase
+    public class AlertOdometerCount1ParameterHandler : AlertOdometerParameterHandlerBase
     {
         public AlertOdometerCount1ParameterHandler(IParameter parameter)
             : base(parameter)
         {
         }
         
-        public override string CaptureRegEx
+        protected override string OdometerKeyword
         {
             // The keyword ends in the digit 1, so it matches odometer1 and no other index.
-            get { return "(?<tag>odometer1)\\((?<value>[^\\)]*)\\)"; }
-        }
-
-        public override string ReplaceRegEx
-        {
-            get { return "${tag}(" + PropertyValue + ")"; }
+            get { return "odometer1"; }
+        }
+    }
+
+    
+    public class AlertOdometerCount2ParameterHandler : AlertOdometerParameterHandlerBase
+    {
+        public AlertOdometerCount2ParameterHandler(IParameter parameter)
+            : base(parameter)
+        {
+        }
+
+        protected override string OdometerKeyword
+        {
+            // The second counter, independent of odometer1.
+            get { return "odometer2"; }
         }
     }
 
